Filtering room categories by capacity reads the children sequence twice for every search, once for the guest count and once for the extra beds, and allocates query and delegate objects along the way. This runs on each availability search, and a lazily built sequence is evaluated twice. Please make the filter read the children once per enumeration and cut the overhead of both calculations. Guest and extra-bed totals must stay as they are, and the existing public methods must keep their signatures. A null children sequence should still raise ArgumentNullException, though it may now name the children argument.

The filter needs two numbers before it can look at any category: how many guests there are, and how many extra beds. Today it gets them from two separate calls, CalculateGuestCount and CalculateExtraBeds, and each one walks the whole children sequence by itself. Both numbers depend only on the BedType and Amount of each child entry, so the second walk learns nothing that the first could not have picked up.

The way each walk is written adds to the cost. CalculateGuestCount builds a Where query and then passes ForEach a lambda that writes to the local actualPersonCount. Because that local is captured, every call needs a closure object and a fresh delegate besides the query iterator. CalculateExtraBeds captures nothing, but it still goes through a Where iterator and invokes one delegate to test each entry and another to add each match. For a handful of children each piece is small, yet it is pure overhead on code that runs for every search. If a caller passes a deferred query instead of a list, the double walk also runs that query twice, which could cost far more than the allocations.

I want one plain foreach that keeps two running totals and returns them together. Regular beds add their Amount to the guest count, which starts from the adults, while extra and baby beds add theirs to the extra-bed total. The two conditions name different enum members, so no entry can match both and an else-if is safe. A bed type matching neither is ignored by both queries now and falls through both branches afterwards. The result is a value tuple, so handing back two numbers costs no heap allocation.

The smaller alternative is to turn each existing method into its own loop and leave the filter calling both. That removes the delegates but keeps the two walks, which is the part that hurts most with a deferred source. Copying the children into a list first would fix the repeated evaluation, but it adds an allocation to get there. I also don't want the combined loop to sit beside the old queries, because the rule for which beds count as what would then live in two places. So the two public methods become thin wrappers that each return one half of the shared result. A direct caller of one of them pays for an extra comparison on some entries, which is cheaper than the query machinery it replaces.

Take two adults with a regular-bed entry of 1, an extra-bed entry of 1 and a baby-bed entry of 1. The present lines walk the three entries once to reach 2 + 1 = 3 guests, then walk them again to reach 0 + 1 + 1 = 2 extra beds. The new loop starts at 2 and 0, moves to 3 and 0 on the first entry, 3 and 1 on the second, and 3 and 2 on the third. With two adults and no children, both versions give 2 guests and 0 extra beds.

Null needs some care. Where throws ArgumentNullException for a null source, whereas a bare foreach would throw NullReferenceException. I check the argument at the top of the shared method so the exception type holds; the only difference is that the parameter it reports becomes children instead of the name LINQ uses. The filter is lazy, so its check still happens when enumeration begins, not when the filter is called.

The new method can be internal, since the filter is its only user outside the class and lives in the same assembly. The public signatures keep their parameters and return types, so callers compile as before. The summary at the top of the file should mention the single walk, because that is now a property worth protecting.

A test should pin the mixed example above through both public methods, plus the case with no children. The most useful new one passes the filter a children sequence that counts its enumerations, runs the result to the end and expects exactly one. A null sequence should still give ArgumentNullException from both calculations.

@@ -1,7 +1,7 @@
 /*
  * Filters room-category availability by capacity: RoomCapacity turns adults and children into a
- * guest count and an extra-bed count, and the extension method checks both against each category's
- * limits, lazily yielding the categories that fit.
+ * guest count and an extra-bed count in a single walk over the children, and the extension method
+ * checks both against each category's limits, lazily yielding the categories that fit.
  */
 using System.Collections.Immutable;
 using AntDesign;
@@ -16,29 +16,36 @@
         int adultsCount,
         IEnumerable<ReservationRoomChildLevelDTO> children)
     {
-        var actualPersonCount = adultsCount;
-
-        // Only regular-bed children count as guests, each adding its Amount; 2 adults plus a
-        // regular-bed entry of 1 gives 3.
-        children
-            .Where(x =>
-                x.BedType == BedType.RegularBed)
-            .ForEach(x => actualPersonCount += x.Amount);
-
-        return actualPersonCount;
+        return CalculateOccupancy(adultsCount, children).GuestCount;
     }
 
     public static int CalculateExtraBeds(
         IEnumerable<ReservationRoomChildLevelDTO> children)
     {
-        // Extra and baby beds share one total; no children gives 0.
-        var extraBedsCount =
-            children
-                .Where(x =>
-                    x.BedType is BedType.ExtraBed or BedType.BabyBed)
-                .Aggregate(0, (a, b) => a + b.Amount);
+        return CalculateOccupancy(0, children).ExtraBedsCount;
+    }
 
-        return extraBedsCount;
+    // Walks the children only once, so a lazy sequence is not evaluated separately for each count.
+    internal static (int GuestCount, int ExtraBedsCount) CalculateOccupancy(
+        int adultsCount,
+        IEnumerable<ReservationRoomChildLevelDTO> children)
+    {
+        ArgumentNullException.ThrowIfNull(children);
+
+        var guestCount = adultsCount;
+        var extraBedsCount = 0;
+
+        foreach (var child in children)
+        {
+            // Only regular-bed children count as guests, each adding its Amount; 2 adults plus a
+            // regular-bed entry of 1 gives 3. Extra and baby beds share one total.
+            if (child.BedType == BedType.RegularBed)
+                guestCount += child.Amount;
+            else if (child.BedType is BedType.ExtraBed or BedType.BabyBed)
+                extraBedsCount += child.Amount;
+        }
+
+        return (guestCount, extraBedsCount);
     }
 }
 
@@ -49,8 +56,7 @@
         int personCount,
         IEnumerable<ReservationRoomChildLevelDTO> children)
     {
-        var actualPersonCount = RoomCapacity.CalculateGuestCount(personCount, children);
-        var extraBedsCount = RoomCapacity.CalculateExtraBeds(children);
+        var (actualPersonCount, extraBedsCount) = RoomCapacity.CalculateOccupancy(personCount, children);
 
         foreach (var availability in availableCountPerRoomCategories)
         {
